ObjectLOD spells out the same steps for hooking into its layer's change event and applying the current level in both Start and OnEnable. The two copies can drift apart, leaving re-enabled objects behaving unlike freshly started ones. Keep that sequence in one place, with no behaviour change.

Once the layer is known, Start adds SetLOD to parentLod.ChangeObjectLod, sets IsRegister to true and calls SetLOD with the object's own layer and the chunk's CurLod. OnEnable does exactly the same three things when it re-subscribes. The three belong together: a handler without the flag could be added a second time on a later enable, and a handler without the immediate SetLOD call leaves the object at a stale quality until the next change event. Nothing in the code ties the two copies together, so a correction to one can easily miss the other.

I move the three statements into a private Subscribe method and call it from both places. Only the action is shared; each caller keeps its own condition. Start tests just parentLod != null, while OnEnable also requires !IsRegister. Folding the stricter test into the shared method would be shorter still, but Start would then depend on the flag being false at that point, which it does not test today. Having Start call OnEnable would bring the same dependency and blur what the enable hook is for.

With selfLod at 2 and a resolved layer, Start today adds one handler, sets the flag and calls SetLOD((ELod)2, parentChunk.CurLod); afterwards it does the same through Subscribe, in the same order. With parentLod null, both hooks skip the block before and after. With parentLod set and IsRegister already true, OnEnable still adds nothing. Because Subscribe dereferences parentLod and parentChunk without testing them, its summary says that callers check first.

Other classes hold arrays of ObjectLOD, and the new method is private, so nothing they use changes. A test should pin down that start, disable and enable leave exactly one handler on the event, and that the object matches the chunk's current level straight after each subscription. It probably has to run in a player build, since OnEnable returns early in the editor.

@@ -57,9 +57,7 @@
 
         if (parentLod != null)
         {
-            parentLod.ChangeObjectLod += new XLod.ObjectLODHandler(SetLOD);
-            IsRegister = true;
-            SetLOD((ELod)this.selfLod, this.parentChunk.CurLod);
+            Subscribe();
         }
     }
 
@@ -74,10 +72,19 @@
         // Start and leaves the work to it.
         if (parentLod != null && !IsRegister)
         {
-            parentLod.ChangeObjectLod += new XLod.ObjectLODHandler(SetLOD);
-            IsRegister = true;
-            SetLOD((ELod)this.selfLod, this.parentChunk.CurLod);
+            Subscribe();
         }
+    }
+
+    /// <summary>
+    /// Adds SetLOD to the layer's change event and applies the chunk's current level at once.
+    /// Callers check first that the layer is resolved.
+    /// </summary>
+    private void Subscribe()
+    {
+        parentLod.ChangeObjectLod += new XLod.ObjectLODHandler(SetLOD);
+        IsRegister = true;
+        SetLOD((ELod)this.selfLod, this.parentChunk.CurLod);
     }
 
     public void OnDisable()
